The cooldown on a quest row does not run at the speed of real time. A row that starts a full-day wait and is ticked once per frame loses time unevenly: at some frame rates the HH:MM:SS timer runs slow, and at very high frame rates it does not move at all, so the next quest never arrives. The countdown should follow the time it is given, whatever the length of the wait or the size of each tick. Callers should still be able to read and set waitTimeForNextQuest as they do today, and a finished cooldown should offer a quest as before.

UpdateTimer subtracts timePassed directly from waitTimeForNextQuest, which is a public float. That looks harmless, but the two numbers are of very different size. The daily page starts a wait with 86400f and ticks it with Time.deltaTime, so a value near 86400 is reduced by a few thousandths of a second each time. The result has to be rounded back into a float on every tick, and whatever the rounding drops is gone for good.

Between 65536 and 131072 neighbouring floats are 0.0078125 apart. Each tick in that range therefore removes a whole multiple of 0.0078125 seconds, not the time that actually passed. The error does not average out, because a steady frame rate rounds the same way on every frame.

Take 86400 and a tick of 1/60 second. The tick is about 2.13 of those steps, so it rounds to two and the row loses 0.015625 seconds. Sixty such ticks take off 0.9375 seconds where a full second has passed, which is more than six percent slow. With a tick of 1/300 second the tick is about 0.43 of a step, the subtraction rounds back to 86400, and the timer stands still however many frames go by. The branch that clears OnTimerGoing and calls SetQuest(true) is then never reached.

The cause is the precision of the running total, so that is what I want to change. A double has ample room for a day in frame-sized pieces. The obvious move is to turn waitTimeForNextQuest itself into a double, but it is a public field on a MonoBehaviour: other code may read it into a float, and Unity serializes it under its present type. I leave it as it is and keep the exact figure privately next to it, with the float as its rounded copy.

Two copies of one value raise the question of which one wins when they disagree. Since the float is public, something outside can assign it, and such an assignment has to be respected. So the exact value counts only while it still rounds to what the public field holds; otherwise the public field is the truth. That also covers a wait set in the inspector or carried over by cloning the row, where the private double is still zero. All reads go through one small method with this rule, and all internal writes go through another that sets both.

I consider accumulating ticks until a whole second is reached and subtracting only then. It would cure the drift, but waitTimeForNextQuest would lag by up to a second and the cooldown could end late, which callers could notice. Carrying the exact value has neither effect: the public figure still moves with every tick as finely as a float can express.

SetTimerActive needs some care. It takes a float, and a row shown again while still cooling down probably hands back its own waitTimeForNextQuest. Overwriting the exact value with that float would bring back a little rounding each time. So when the argument equals the current public value, the exact one is kept; any other argument starts the wait from what was passed. If a fresh wait happens to equal the current figure, what remains of the old one differs by less than a rounding step, which is harmless. CheckDailyTimers works with whole seconds, and its clamped result simply becomes both values.

The end of the countdown keeps its meaning. The remaining time is computed in double, stored with a floor of zero, and when it is zero or less the callback is cleared before SetQuest(true) runs, in the same order as now. A tick larger than the remaining wait, say 5 seconds against 3, still ends with waitTimeForNextQuest at 0 and a row offering a quest.

GetTime should read the exact value too. Near 86400 the float can round up to the next whole second, and the label would then show a second that has already begun to run down. It still truncates to whole seconds and formats them the same way, so the text differs only where the underlying time does.

A test should start a row at 86400f, call UpdateTimer 300 times with 1f / 300f and expect waitTimeForNextQuest to be 86399; the present code leaves it at 86400. Sixty ticks of 1f / 60f should give the same 86399. For the label I would check after 450 of the smaller ticks, where 86398.5 seconds remain and the text is 23:59:58, because a check exactly on a second boundary hangs on the last digits of the tick. Assigning waitTimeForNextQuest directly between ticks and seeing the countdown go on from there is worth pinning down as well.

@@ -53,6 +53,13 @@
     /// </summary>
     public float waitTimeForNextQuest;
 
+    /// <summary>
+    /// The same wait in full precision. A float near a day long moves in steps of about 8 ms, too
+    /// coarse to subtract single frames from; waitTimeForNextQuest is the rounded copy of this.
+    /// Read it through GetWait, as the public field can be set from outside.
+    /// </summary>
+    private double exactWait;
+
     private Quest quest;
     private bool claimable;
     private bool canAbandon = true;
@@ -264,7 +271,8 @@
     public void SetTimerActive(float TimeForNextQuest)
     {
         SetDisplay(false);
-        waitTimeForNextQuest = TimeForNextQuest;
+        // A row that resumes passes its own rounded wait back; keep the exact one then.
+        SetWait(TimeForNextQuest == waitTimeForNextQuest ? GetWait() : TimeForNextQuest);
         if (timer != null)
         {
             timer.text = GetTime();
@@ -298,10 +306,10 @@
     /// </summary>
     public void UpdateTimer(float timePassed)
     {
-        waitTimeForNextQuest -= timePassed;
-        if (waitTimeForNextQuest <= 0)
-        {
-            waitTimeForNextQuest = 0;
+        double left = GetWait() - timePassed;
+        SetWait(System.Math.Max(0, left));
+        if (left <= 0)
+        {
             OnTimerGoing = null;
             SetQuest(true);
         }
@@ -329,7 +337,7 @@
     /// </summary>
     public void CheckDailyTimers(int secondsPassed, int savedSeconds)
     {
-        waitTimeForNextQuest = Mathf.Max(0, savedSeconds - secondsPassed);
+        SetWait(Mathf.Max(0, savedSeconds - secondsPassed));
         if (waitTimeForNextQuest > 0)
         {
             SetTimerActive(waitTimeForNextQuest);
@@ -341,7 +349,29 @@
     /// </summary>
     private string GetTime()
     {
-        int seconds = Mathf.Max(0, (int)waitTimeForNextQuest);
+        int seconds = Mathf.Max(0, (int)GetWait());
         return (seconds / 3600).ToString("00") + ":" + ((seconds / 60) % 60).ToString("00") + ":" + (seconds % 60).ToString("00");
     }
+
+    /// <summary>
+    /// The wait in full precision. When waitTimeForNextQuest no longer matches the exact value it
+    /// was set from outside, and the public field counts.
+    /// </summary>
+    private double GetWait()
+    {
+        if ((float)exactWait == waitTimeForNextQuest)
+        {
+            return exactWait;
+        }
+        return waitTimeForNextQuest;
+    }
+
+    /// <summary>
+    /// Sets the exact wait together with its public, rounded copy.
+    /// </summary>
+    private void SetWait(double seconds)
+    {
+        exactWait = seconds;
+        waitTimeForNextQuest = (float)seconds;
+    }
 }
